When lots are removed from a data sheet under Version_2, the transaction gathers a result for each division but merges them all into three flat lists: removed questions, added questions and removed lot questions. A caller therefore cannot tell which division a removed question belonged to, although that is known while the removal runs. Let callers read the same three kinds of changes grouped by division id from the transaction after it has run. The three existing output lists must keep their contents and order, and a run that reports no results should give an empty breakdown.

The engine path calls SheetEngine.RemoveLots once per division and keeps each non-null RemoveLotsResult in removeLotsResults. ProcessTransactionOutput then loops over that list and appends every result to RemovedQuestions, RemovedLotQuestions and AddedQuestionsList on the output. The division boundary exists right up to those AddRange calls, and after them it is gone. Two of the three lists are plain strings, so nothing in their elements is declared to say which division they came from.

Take a sheet with two divisions, ids 11 and 12. The engine removes questions "Q1" and "Q2" from division 11 and "Q7" from division 12. Under the present lines RemovedQuestions becomes "Q1", "Q2", "Q7", and the caller has no means of splitting it. A caller that wants to refresh only division 12 has to look up each question again or treat the whole sheet as changed.

The first obstacle is that the id is dropped even earlier than the merge. The loop has innerDiv at hand when it stores the result, but it stores only removeLots. The result does carry a Container, which is handed to QuestionHelper.Factory, and it may well expose an id. I would be guessing at its shape, though, whereas innerDiv.Id is what the loop already has. So I pair the id with the result when it is stored, as a KeyValuePair<long, RemoveLotsResult>. removeLotsResults is a private field, so changing its element type does not alter the class's public surface.

I prefer a list of pairs to a dictionary keyed by division id. A dictionary would introduce a failure that does not exist today: two divisions with the same id, for example unsaved ones that all still carry 0, would throw on the second Add. It would also leave the order unspecified, while the three output lists depend on results being visited in division order. A list of pairs keeps both the order and the tolerance for repeated ids.

For the public side, the obvious place might seem to be the output class, next to the three lists. That class is a contract of its own, and extending it reaches further than this need. The two callers I know of, which remove lots from an amendment and from a procedure request, create this transaction themselves in a using statement, so they hold the instance and can read a property from it. I therefore expose QuestionChangesByDivision on the transaction and leave the output type alone.

Each entry needs a division id and three lists, so it deserves a small type instead of three parallel dictionaries that a caller would have to join. I nest DivisionQuestionChanges in the transaction because it has no meaning outside it. Its constructor is internal and its setters are private, so outside the assembly it can be neither created nor have its properties reassigned. The lists inside are CustomList instances like those on the output, and they are filled through the same AddRange calls with the same arguments.

The breakdown is built in the loop that already fills the output, not during execution. This matters for runtime versions other than Version_1 and Version_2: as the header comment says, results are gathered under any version that is not Version_1, but they are merged only for Version_2. If I built the breakdown during execution, such a version would show changes per division while its output lists stayed untouched. Built in the same loop, the two views always describe the same set of results.

With the new lines, the example still gives "Q1", "Q2", "Q7" in RemovedQuestions. In addition, QuestionChangesByDivision holds two entries: DivisionId 11 with RemovedQuestions "Q1" and "Q2", and DivisionId 12 with "Q7". If the engine returns null for division 12, no pair is stored, so the output has "Q1" and "Q2" and the breakdown has a single entry for 11. A result that is not null but has no questions still gets an entry with empty lists, which tells the caller that the engine did handle that division.

Added questions need a little care because QuestionHelper.Factory can return null. The existing check stays as the only guard, and the append to the division's entry goes inside it. Since the entry's AddedQuestions list is created in the constructor, a division with nothing added shows an empty list and not null. I call the factory once per division and use its return value for both targets, so there is no second round of building helpers.

The backing field starts as an empty list, so the property is never null, whether the transaction has not run yet or the run merges nothing. When results are merged, I assign a fresh list, just as the code above the loop assigns fresh output lists. That way, processing output twice on one instance does not pile up entries, and a view the caller obtained earlier is not altered underneath. The property returns AsReadOnly(), so a caller cannot add or drop entries, and the IList return type needs no further import.

The header comment describes where the results go, so it has to mention the id kept with each result and the additional breakdown. The comment about null engine results remains correct, because such divisions contribute nothing to either view. Existing callers compile as they are, since no constructor, input or output member changes.

A test should run Version_2 with two divisions that give different results and check both the ids and the lists of each entry, in division order. It should also check that concatenating the entries' RemovedQuestions gives exactly the output's RemovedQuestions, which pins the two views together. Further cases worth having are a null engine result for one division, a null factory result, two divisions sharing an id, and a Version_1 run, where the breakdown should be empty and not null.

@@ -4,9 +4,10 @@
  * its outlines, and main-form divisions first receive MainFormHelper's removal updates. Under any
  * other version, and only if there are lots to remove, the sheet model from
  * ProcedureModelRetriever is walked and SheetEngine.RemoveLots runs once per division, with
- * non-null results kept in removeLotsResults. ProcessTransactionOutput later merges those results
- * into the output's three question lists, but only for Version_2 and only after execution has
- * filled them.
+ * non-null results kept in removeLotsResults together with the id of their division.
+ * ProcessTransactionOutput later merges those results into the output's three question lists and
+ * groups the same changes per division in QuestionChangesByDivision, but only for Version_2 and
+ * only after execution has filled them.
  */
 namespace AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions
 {
@@ -29,7 +30,12 @@
         /// <summary>
         /// The removeLotsResults
         /// </summary>
-        private List<RemoveLotsResult> removeLotsResults;
+        private List<KeyValuePair<long, RemoveLotsResult>> removeLotsResults;
+
+        /// <summary>
+        /// The questionChangesByDivision
+        /// </summary>
+        private List<DivisionQuestionChanges> questionChangesByDivision = new List<DivisionQuestionChanges>();
 
         /// <summary>
         /// The transactionInput
@@ -86,6 +92,18 @@
         #endregion Constructors
 
         #region Properties.
+
+        /// <summary>
+        /// Gets the question changes merged into the output, grouped by division and in division order.
+        /// The list is read-only, and it is empty when no results have been merged.
+        /// </summary>
+        public IList<DivisionQuestionChanges> QuestionChangesByDivision
+        {
+            get
+            {
+                return this.questionChangesByDivision.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Gets the TransactionInput
@@ -193,7 +211,7 @@
                 {
                     // The result list exists only when a model with divisions was found, which
                     // ProcessTransactionOutput relies on through its null check.
-                    this.removeLotsResults = new List<RemoveLotsResult>();
+                    this.removeLotsResults = new List<KeyValuePair<long, RemoveLotsResult>>();
 
                     foreach (var innerDiv in sheetModel.DataSheetDivisions)
                     {
@@ -219,7 +237,7 @@
                         // output.
                         if (removeLots != null)
                         {
-                            this.removeLotsResults.Add(removeLots);
+                            this.removeLotsResults.Add(new KeyValuePair<long, RemoveLotsResult>(innerDiv.Id, removeLots));
                         }
                     }
                 }
@@ -241,21 +259,32 @@
                 this.TransactionOutput.AddedQuestionsList = new CustomList<QuestionHelper>();
                 this.TransactionOutput.RemovedLotQuestions = new CustomList<string>();
 
-                foreach (var divResult in this.removeLotsResults)
-                {
+                // A fresh list, like the output lists above, so entries never pile up.
+                this.questionChangesByDivision = new List<DivisionQuestionChanges>();
+
+                foreach (var divisionEntry in this.removeLotsResults)
+                {
+                    var divResult = divisionEntry.Value;
+                    var divisionChanges = new DivisionQuestionChanges(divisionEntry.Key);
+
                     // Added questions are rebuilt per division from that division's added outlines
                     // and container, then appended in division order.
                     var questionHelpersAdded = QuestionHelper.Factory(divResult.AddedOutlines, divResult.Container);
 
                     this.TransactionOutput.RemovedQuestions.AddRange(divResult.RemovedQuestions);
                     this.TransactionOutput.RemovedLotQuestions.AddRange(divResult.RemovedLotQuestions);
+                    divisionChanges.RemovedQuestions.AddRange(divResult.RemovedQuestions);
+                    divisionChanges.RemovedLotQuestions.AddRange(divResult.RemovedLotQuestions);
 
                     // A null factory result is skipped, so a division with nothing added leaves
-                    // AddedQuestionsList unchanged.
+                    // AddedQuestionsList unchanged and its own AddedQuestions empty.
                     if (questionHelpersAdded != null)
                     {
                         this.TransactionOutput.AddedQuestionsList.AddRange(questionHelpersAdded);
+                        divisionChanges.AddedQuestions.AddRange(questionHelpersAdded);
                     }
+
+                    this.questionChangesByDivision.Add(divisionChanges);
                 }
             }
         }
@@ -278,5 +307,47 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// The question changes caused in one division by removing lots
+        /// </summary>
+        public class DivisionQuestionChanges
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DivisionQuestionChanges"/> class.
+            /// </summary>
+            /// <param name="divisionId">The division id</param>
+            internal DivisionQuestionChanges(long divisionId)
+            {
+                this.DivisionId = divisionId;
+                this.RemovedQuestions = new CustomList<string>();
+                this.AddedQuestions = new CustomList<QuestionHelper>();
+                this.RemovedLotQuestions = new CustomList<string>();
+            }
+
+            /// <summary>
+            /// Gets the DivisionId
+            /// </summary>
+            public long DivisionId { get; private set; }
+
+            /// <summary>
+            /// Gets the RemovedQuestions
+            /// </summary>
+            public CustomList<string> RemovedQuestions { get; private set; }
+
+            /// <summary>
+            /// Gets the AddedQuestions
+            /// </summary>
+            public CustomList<QuestionHelper> AddedQuestions { get; private set; }
+
+            /// <summary>
+            /// Gets the RemovedLotQuestions
+            /// </summary>
+            public CustomList<string> RemovedLotQuestions { get; private set; }
+        }
+
+        #endregion Nested types
     }
 }
